Approving the managed Java components one at a time is clumsy, and approving several can fail partway. Each decision is its own save against the reviewed stamp. That save rewrites the approvals store, which probably changes the stamp, so the next decision made from the same screen is refused as stale and the user has to refresh between every jar. The approvals page needs a way to submit several allow or deny decisions reviewed on one screen as a single checked save: all recorded in one write, or none if any jar is no longer present. Single-jar saves must keep behaving exactly as they do now.

Today `Save` takes one stamp, one hash and one bool. It validates both strings against the 64-character lowercase hex pattern and calls `Guard`. It captures twice under the two named mutexes and refuses with "文件或配置已改变，请刷新并重新核对授权。" when the fresh stamp differs from the caller's. It then looks up the single jar, adds or updates its rows, and writes the store through a temporary file. A successful write changes the store's bytes. The header says every read appends the path and hash to Evidence, and the stamp very probably derives from that evidence. So the stamp the user reviewed goes stale the moment the first decision lands.

In practice, a screen listing four pending jars can record only one of them. The second `Save` with the same stamp hits the stamp comparison and throws. This is by design for a single decision. It is the wrong shape for a review where the user settles several jars at once. It also leaves the store half-updated if the user gives up after the first refusal.

The fix is a batch entry point that takes the reviewed stamp and a map from hash to decision. It applies every entry inside the same mutex-guarded section and produces one temporary file, at most one backup and one replace or move. `Save` keeps its exact signature and becomes a batch of one. Its checks, messages, locking and write path stay identical, and the controller's `JavaApprovals.Save(engine, Text(p, "stamp"), Text(p, "hash"), (bool)decision)` keeps compiling and returning the same `List` view.

I considered the other shape the code suggests: keep `Save` as is and let the page call it repeatedly, re-listing between calls to pick up the new stamp. That costs a full capture round per jar. Each capture walks the mod tree, and a capture may launch the game's java to find `user.home`. It also gives no all-or-nothing guarantee. Looping inside one locked section with one final write is both cheaper and atomic from the store's point of view.

For the batch, validation happens before anything else, just like today. The stamp must match the hex pattern, and the map must be non-null and non-empty. Every key must match the pattern too. Null keys from an exotic `IDictionary` are treated as empty strings so they fail the regex instead of throwing something else. All of these failures raise the existing "授权快照无效，请刷新并重新核对。" message. A single-jar call then fails exactly as it does now. Passing a null hash to `Save` becomes a map with key "", which fails the same regex with the same message.

I also cap the batch at 256 entries. Each chosen hash makes the commit open and hold every jar path carrying it. An unbounded map would let one request pin an unbounded number of handles while the store is rewritten. The real number of managed jars is far below that, so the cap never bites in normal use.

The map is copied into an array sorted ordinally by hash before `Guard` runs. This has two effects. A caller mutating its dictionary during the save cannot change what gets written. And new rows are appended in a fixed order, so the same batch against the same store always serializes to the same bytes. That keeps the byte-for-byte read-back check meaningful and makes behaviour reproducible in tests.

Inside the locked section, all hashes are resolved against `current.Jars` before any row is touched. If any one is missing, the whole call throws "所选 SHA-256 不在当前启用的工具组件中。" and `current.Entries` is still unmodified. Since the throw happens before the temporary file exists, the store on disk is untouched. Only after every jar is found does a second loop apply the decisions. The per-hash logic is the existing one, moved into the loop: with no row, a new row gets id, jar_hash and decision, plus a numeric workshop_id when known. Otherwise every row for that hash gets the new decision.

The jar locks must cover the whole batch. Today they open the paths of jars whose sha256 equals the one hash. Now they open the paths of jars whose sha256 is in the set of chosen hashes. The second stamp check still runs after the locks are held, so no component in the batch can be swapped between the final stamp and the replace.

Callers will most likely build the map from a request body. `JavaScriptSerializer` turns a JSON object into a `Dictionary<string, object>`, which does not convert to `IDictionary<string, bool>`. So I add an `object` overload that accepts exactly that shape and insists every value is a bool. Anything else fails with its own message, "批量授权内容无效，请刷新并重新核对。", rather than being coerced, in the same spirit as `Args` rejecting non-string vmArgs. Overload resolution stays unambiguous. A `Dictionary<string, bool>` binds to the interface overload because that conversion is better than the one to object, and a `Dictionary<string, object>` only fits the object overload.

Here is an example. The list shows stamp S with pending jars whose hashes begin with "3c" and "9f", and the user allows both. Today, `Save(S, 3c…, true)` writes a row, and `Save(S, 9f…, true)` then throws the "已改变" error. Under the new lines, `SaveAll(S, {9f…: true, 3c…: true})` sorts to 3c then 9f and finds both jars. It appends two rows in that order, locks both jars' paths, rechecks S, and writes once. The returned view shows both jars allowed and carries a new stamp.

A second example: the same batch, but the component behind "9f…" was removed after the list was produced. The stamp check probably fails first. If it somehow does not, resolution of 9f fails before any row is added. Either way no temporary file is written and the "3c…" decision is not recorded.

Comments that describe the single-decision flow need adjusting. The header's description of Save, the note on Hash about whose argument checks accept its format, the stamp comparison comment and the lock comment all change accordingly. The mutex comments and the write and verify sequence remain accurate unchanged.

Tests should pin down several things. `Save` produces the same rows, messages and returned view as before. A two-hash batch yields exactly one new backup and rows in ascending hash order. A batch containing an unknown hash leaves the store bytes identical to the original. An empty map, a 257-entry map and a malformed key each give the snapshot message. The object overload rejects a string "true" value and a non-map value with the batch message.

@@ -5,9 +5,10 @@
  * reads go through Read, which caps size, refuses reparse points and appends each path and hash to
  * the snapshot's Evidence list. A Snapshot carries that evidence, the parsed store and the jar
  * list between steps. List and CheckForPreflight wrap Capture and turn any exception into an
- * unsupported result. Save checks its inputs, guards launch state, takes two named mutexes,
- * captures again and compares the stamp, then writes through a temporary file and verifies the
- * result.
+ * unsupported result. SaveAll applies one or more decisions reviewed under a single stamp, and
+ * Save passes its one decision through it. That shared path checks its inputs, guards launch
+ * state, takes two named mutexes, captures again and compares the stamp, then writes every
+ * decision through one temporary file and verifies the result.
  */
 using System;
 using System.IO;
@@ -34,6 +35,11 @@
         /// </summary>
         static readonly ulong[] Items = { 3809306528, 3813032735, 3810637496 };
         /// <summary>
+        /// Upper bound on hashes in one SaveAll call. Every chosen hash keeps its jars open for the
+        /// length of the write, so an unbounded batch would hold an unbounded number of handles.
+        /// </summary>
+        const int MaxBatch = 256;
+        /// <summary>
         /// Caps JSON text at 2 &lt;&lt; 20 = 2,097,152 characters and nesting at 64 levels, which
         /// lines up with Read's default byte limit.
         /// </summary>
@@ -43,7 +49,7 @@
         }
         /// <summary>
         /// Produces lowercase hex with the dashes removed, 64 characters for SHA-256, which is the
-        /// form the store's jar_hash pattern and Save's argument checks accept.
+        /// form the store's jar_hash pattern and the argument checks of Save and SaveAll accept.
         /// </summary>
         static string Hash(byte[] data)
         {
@@ -364,10 +370,43 @@
             security.AddAccessRule(new FileSystemAccessRule(Type.GetType("Mono.Runtime") != null ? new System.Security.Principal.SecurityIdentifier("S-1-22-1-" + System.Security.Principal.WindowsIdentity.GetCurrent().Token) : System.Security.Principal.WindowsIdentity.GetCurrent().User, FileSystemRights.FullControl, AccessControlType.Allow));
             using (var stream = new FileStream(path, FileMode.CreateNew, FileSystemRights.Write, FileShare.None, 4096, FileOptions.WriteThrough, security)) { stream.Write(bytes, 0, bytes.Length); stream.Flush(true); }
         }
+        /// <summary>
+        /// Records a single decision. It goes through SaveAll, so the checks, messages and write
+        /// path are the same as for a batch of one.
+        /// </summary>
         public static object Save(Engine e, string stamp, string hash, bool decision)
         {
-            // Both values must be 64-character lowercase hex, the form Hash produces.
-            if (!Regex.IsMatch(stamp ?? "", "^[a-f0-9]{64}$") || !Regex.IsMatch(hash ?? "", "^[a-f0-9]{64}$")) throw new Exception("授权快照无效，请刷新并重新核对。");
+            return SaveAll(e, stamp, new Dictionary<string, bool>(StringComparer.Ordinal) { { hash ?? "", decision } });
+        }
+        /// <summary>
+        /// Accepts the shape the serializer produces for a JSON object of hash to true or false.
+        /// Any other shape, or a value that is not a bool, is refused rather than coerced.
+        /// </summary>
+        public static object SaveAll(Engine e, string stamp, object decisions)
+        {
+            var map = decisions as Dictionary<string, object>;
+            if (map == null) throw new Exception("批量授权内容无效，请刷新并重新核对。");
+            var result = new Dictionary<string, bool>(StringComparer.Ordinal);
+            foreach (var item in map)
+            {
+                if (!(item.Value is bool)) throw new Exception("批量授权内容无效，请刷新并重新核对。");
+                result[item.Key] = (bool)item.Value;
+            }
+            return SaveAll(e, stamp, result);
+        }
+        /// <summary>
+        /// Applies several decisions that were reviewed under one stamp. Every hash is checked
+        /// against the current jars before anything changes, and the store is written once, so
+        /// either every decision is recorded or none is, and the stamp only has to match once.
+        /// </summary>
+        public static object SaveAll(Engine e, string stamp, IDictionary<string, bool> decisions)
+        {
+            // The stamp and every hash must be 64-character lowercase hex, the form Hash produces.
+            // An empty or oversized batch is refused with the same message.
+            if (!Regex.IsMatch(stamp ?? "", "^[a-f0-9]{64}$") || decisions == null || decisions.Count == 0 || decisions.Count > MaxBatch || decisions.Keys.Any(x => !Regex.IsMatch(x ?? "", "^[a-f0-9]{64}$"))) throw new Exception("授权快照无效，请刷新并重新核对。");
+            // The batch is copied and sorted by hash, so later changes to the caller's map have no
+            // effect and the same batch always appends new rows in the same order.
+            var wanted = decisions.OrderBy(x => x.Key, StringComparer.Ordinal).ToArray();
             Guard(e); var before = Capture(e, false);
             // Each mutex name hashes an uppercased path, so paths that differ only in case share
             // one lock. The Local\ prefix scopes the lock to the session.
@@ -387,20 +426,31 @@
                     try { owns = mutex.WaitOne(0); } catch (AbandonedMutexException) { owns = true; }
                     if (!owns) throw new Exception("另一启动器正在保存 Java 授权。");
                     var current = Capture(e, false);
-                    // Comparing with the caller's stamp ensures the decision applies to the state
+                    // Comparing with the caller's stamp ensures the decisions apply to the state
                     // the user reviewed.
                     if (current.Stamp != stamp || current.File != before.File) throw new Exception("文件或配置已改变，请刷新并重新核对授权。");
-                    var jar = current.Jars.FirstOrDefault(x => x.sha256 == hash); if (jar == null) throw new Exception("所选 SHA-256 不在当前启用的工具组件中。");
-                    var rows = current.Entries.Where(x => (string)x["jar_hash"] == hash).ToArray();
-                    // With no existing row, a new one records the id and hash, plus a numeric
-                    // workshop_id when one is known. Otherwise every row for the hash is updated
-                    // so the store stays consistent.
-                    if (rows.Length == 0)
+                    // Every hash is resolved before any row is touched, so one hash outside the
+                    // current jars rejects the whole batch and nothing is written.
+                    var jars = new Jar[wanted.Length];
+                    for (var i = 0; i < wanted.Length; i++)
                     {
-                        var row = new Dictionary<string, object> { { "id", jar.id }, { "jar_hash", hash }, { "decision", decision } };
-                        if (jar.workshopId != "") row["workshop_id"] = long.Parse(jar.workshopId); current.Entries.Add(row);
+                        var key = wanted[i].Key;
+                        jars[i] = current.Jars.FirstOrDefault(x => x.sha256 == key); if (jars[i] == null) throw new Exception("所选 SHA-256 不在当前启用的工具组件中。");
                     }
-                    else foreach (var row in rows) row["decision"] = decision;
+                    for (var i = 0; i < wanted.Length; i++)
+                    {
+                        var hash = wanted[i].Key; var decision = wanted[i].Value; var jar = jars[i];
+                        var rows = current.Entries.Where(x => (string)x["jar_hash"] == hash).ToArray();
+                        // With no existing row, a new one records the id and hash, plus a numeric
+                        // workshop_id when one is known. Otherwise every row for the hash is
+                        // updated so the store stays consistent.
+                        if (rows.Length == 0)
+                        {
+                            var row = new Dictionary<string, object> { { "id", jar.id }, { "jar_hash", hash }, { "decision", decision } };
+                            if (jar.workshopId != "") row["workshop_id"] = long.Parse(jar.workshopId); current.Entries.Add(row);
+                        }
+                        else foreach (var row in rows) row["decision"] = decision;
+                    }
                     current.Data["mods"] = current.Entries; var encoded = new UTF8Encoding(false).GetBytes(Json().Serialize(current.Data));
                     var parent = Path.GetDirectoryName(current.File); LauncherMaintenance.NoReparse(parent); Directory.CreateDirectory(parent);
                     // The temporary and backup files sit beside the target with random names, so
@@ -409,8 +459,10 @@
                     var locks = new List<FileStream>();
                     try
                     {
-                        // Deny component replacement between the final stamp and commit.
-                        foreach (var path in current.Jars.Where(x => x.sha256 == hash).Select(x => x.path).Distinct())
+                        // Deny replacement of any component in the batch between the final stamp
+                        // and commit. Every jar path carrying one of the chosen hashes is held.
+                        var chosen = new HashSet<string>(wanted.Select(x => x.Key), StringComparer.Ordinal);
+                        foreach (var path in current.Jars.Where(x => chosen.Contains(x.sha256)).Select(x => x.path).Distinct())
                             locks.Add(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read));
                         // The stamp is taken again after the jars are opened, so the checked state
                         // is the one the locks hold.
